After a sale line is deleted on the sales edit form, the totals can come out wrong or half updated. A remaining line whose tax rate reads 9.00 instead of 9 is left out of the per-rate tax boxes and raises a warning for each tax. An empty figure stops the recalculation partway. Rates should count by their value and empty figures as zero. A figure that is not a number should count as zero too, without stopping the rest. One warning, after the entry fields are cleared, should name the lines needing attention.

The recalculation that follows a deletion goes over the remaining rows of dataGridView1 many times: once for each column total, then once each for SGST, CGST and IGST to fill the per-rate boxes. Both kinds of loop are fussy about how a cell happens to be written, and they are fussy in different ways. The result is a bill whose boxes disagree with each other, or a recalculation that never reaches its end.

The per-rate loops compare text. The SGST loop takes the sgstperc cell, calls ToString on it and checks the result against "0", "2.5", "6", "9" and "14". The CGST loop does the same with cgstperc, and the IGST loop checks igstperc against "0", "5", "12", "18" and "28". A cell reading "9.00" is the same rate as "9", but it falls through to the last branch, which shows "Invalid Vat Percentage.." and adds the amount to no bucket.

That spelling is easy to produce, because the form makes it itself. When the lookup splits a combined rate it converts gstg to a decimal, halves it and writes the text of the result. A decimal keeps its scale through that division, so "18" becomes "9" while "18.00" becomes "9.00", and "5.00" becomes "2.50". Whether a line lands in its bucket therefore depends on how the product's rate was typed, which nobody at the till would guess.

Take two remaining lines at the same rate, one with sgstperc "9" and sgstamount 45.00, the other with "9.00" and 90.00, both with matching CGST cells and an IGST rate of "0". Today EighteenS_txt shows 45.00, EighteenC_txt shows 45.00, and the user dismisses two identical boxes that do not say which line is at fault. If the SGST column total reads the same amounts, as it probably does from cell 11, it shows 135.00, so the breakup no longer adds up to the tax. With rates compared by value both boxes show 135.00 and no warning appears.

The column loops have the other problem. They pass the cell value straight to Convert.ToDecimal, which turns null into zero but throws a FormatException on an empty string. Suppose a remaining line has an empty text in cell 8. Count_txt and FinalQty_txt are already refreshed, then the discount loop throws, and every total after it keeps the figure from before the deletion. A null rate cell does similar harm later on, since ToString is called on it directly.

Stopping there matters beyond the stale figures. The code that empties the entry boxes, zeroes StockQty and sets getid back to "null" comes after all the loops, so it is skipped. getid then still holds the id of the line just deleted. Selecting a row probably assigns a fresh id, but that has to be checked, and I do not want correctness to lean on it. A recalculation that cell text cannot interrupt closes the gap at its source.

I consider normalising the text in the lookup instead, so that halving always writes "9". That would only cover lines picked there from now on, and rows loaded from saved bills may carry whatever spelling was stored. Adding "9.00" and "9.0" to each comparison chain is worse, as it grows three long chains and still misses the next variant. Comparing decimals settles it for every row, because 9, 9.0 and 9.00 are equal as decimals.

Since the three loops differ only in column names and rates, I fold them into one method, TaxByRate, which takes the percentage column, the amount column and the list of rates, and returns one sum per rate in the same order. The existing fields sumvat0 to sumvat28, with their C and I counterparts, still receive the results, because other parts of the form probably read them. The rate lists stay as they are: half rates for SGST and CGST, full rates for IGST.

For figures I add GridNumber, which reads one cell. Empty, null or blank gives zero. Anything else goes through decimal.TryParse, which accepts the same number style and current culture as the conversion used now, so "1,180.00" still reads as it does today. Text that is not a number also gives zero, but the line is recorded. Counting it as zero silently would be wrong on a bill, and throwing would bring back the half-finished state.

The recorded lines go into a SortedSet of int shared by all the loops. The same faulty cell may be read once for a column total and again for the breakup, and one row may fail in more than one tax, so a set keeps each line to a single mention and in grid order. It needs the System.Collections.Generic import. The number is the row's position counted from one after the deletion, which is what the user then sees in the grid.

An empty rate needs a decision. Today an empty text raises the warning and a null throws. If the tax amount on that line is also zero there is nothing to place, so I let it pass quietly. If there is an amount, it belongs to a bucket I cannot determine, and the line is recorded. A filled rate that matches nothing, such as 3, is always recorded, even when its tax is zero, which keeps the check the last branch makes now.

The warning moves to just after getid is reset and before focus is handed on. A message box holds the handler until it is dismissed, and I want the form in its clean state by then. It is one box however many lines are affected, and it keeps the wording about an invalid percentage while adding the line numbers. A line with a sound rate and sound figures never causes it.

Several comments describe the old behaviour and have to follow: the one saying non-numeric text throws into the catch, the one saying "9.0" matches no bucket, the one calling cgstperc a match on text, and the one by the halving in the lookup. The form is constructed with four strings by its callers, and nothing here touches the constructor or any control name, so they carry on as they are.

A test should pin down the mixed spelling case, expecting 135.00 in EighteenS_txt from "9" and "9.00" with the amounts above, and the same sort of check for an IGST rate of "18.00". It should also cover an empty discount cell, where every total after the discount is refreshed and getid ends as "null". Last come a rate of "3", which names its line once even when SGST and CGST both fail, and a figure such as "abc", which counts as zero and is named too.

@@ -9,6 +9,7 @@
  * which must already be open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -154,14 +155,16 @@
                     }
                     // Every total is rebuilt from scratch over the remaining rows, so the figures
                     // always match the grid. Cells 4, 8, 9, 11, 13, 15 and 16 feed the quantity,
-                    // discount, taxable, SGST, CGST, IGST and final totals. A null cell value
-                    // converts to zero, while non-numeric text throws into the catch.
+                    // discount, taxable, SGST, CGST, IGST and final totals. An empty cell counts
+                    // as zero. Text that is not a number also counts as zero, and its line is kept
+                    // in badlines for the one warning shown after the fields are cleared.
+                    SortedSet<int> badlines = new SortedSet<int>();
                     int count = dataGridView1.Rows.Count;
                     Count_txt.Text = count.ToString();
                     decimal totalamount = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                     {
-                        totalamount += Convert.ToDecimal(dataGridView1.Rows[i].Cells[4].Value);
+                        totalamount += GridNumber(dataGridView1.Rows[i].Cells[4], badlines);
                     }
                     // The quantity total is shown without a fixed format. The other totals use two
                     // decimals.
@@ -169,37 +172,37 @@
                     decimal totaldisam = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                     {
-                        totaldisam += Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
+                        totaldisam += GridNumber(dataGridView1.Rows[i].Cells[8], badlines);
                     }
                     DiscountTotal_txt.Text = totaldisam.ToString("0.00");
                     decimal taxable = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                     {
-                        taxable += Convert.ToDecimal(dataGridView1.Rows[i].Cells[9].Value);
+                        taxable += GridNumber(dataGridView1.Rows[i].Cells[9], badlines);
                     }
                     Taxable_txt.Text = taxable.ToString("0.00");
                     decimal sgstthmnt = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                     {
-                        sgstthmnt += Convert.ToDecimal(dataGridView1.Rows[i].Cells[11].Value);
+                        sgstthmnt += GridNumber(dataGridView1.Rows[i].Cells[11], badlines);
                     }
                     SGSTTotal_txt.Text = sgstthmnt.ToString("0.00");
                     decimal cgstthmnt = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                     {
-                        cgstthmnt += Convert.ToDecimal(dataGridView1.Rows[i].Cells[13].Value);
+                        cgstthmnt += GridNumber(dataGridView1.Rows[i].Cells[13], badlines);
                     }
                     CGSTTotal_txt.Text = cgstthmnt.ToString("0.00");
                     decimal igstotal = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                     {
-                        igstotal += Convert.ToDecimal(dataGridView1.Rows[i].Cells[15].Value);
+                        igstotal += GridNumber(dataGridView1.Rows[i].Cells[15], badlines);
                     }
                     IGSTTotal_txt.Text = igstotal.ToString("0.00");
                     decimal amounttotal = 0;
                     for (int i = 0; i < dataGridView1.Rows.Count; ++i)
                     {
-                        amounttotal += Convert.ToDecimal(dataGridView1.Rows[i].Cells[16].Value);
+                        amounttotal += GridNumber(dataGridView1.Rows[i].Cells[16], badlines);
                     }
                     TotalFin_txt.Text = amounttotal.ToString("0.00");
 
@@ -215,40 +218,16 @@
                     gettotvat12 = 0;
                     gettotvat18 = 0;
                     gettotvat28 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        // The SGST rate is matched as exact text against 0, 2.5, 6, 9 and 14.
-                        // These are half of the combined rates 0, 5, 12, 18 and 28 that name the
-                        // buckets, so a row at 9 adds to EighteenS_txt. Text such as "9.0" matches
-                        // none of them, and a null cell throws into the catch.
-                        string sgstper = dataGridView1.Rows[i].Cells["sgstperc"].Value.ToString();
-                        if (sgstper == "0")
-                        {
-                            sumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-                        }
-                        else if (sgstper == "2.5")
-                        {
-                            sumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-                        }
-                        else if (sgstper == "6")
-                        {
-                            sumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-                        }
-                        else if (sgstper == "9")
-                        {
-                            sumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-                        }
-                        else if (sgstper == "14")
-                        {
-                            sumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["sgstamount"].Value);
-                        }
-                        else
-                        {
-                            // A row with an unmatched rate shows one warning and adds its amount
-                            // to no bucket. Three such rows give three message boxes.
-                            MessageBox.Show("Invalid Vat Percentage..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
+                    // The SGST rate is matched by value against 0, 2.5, 6, 9 and 14. These are
+                    // half of the combined rates 0, 5, 12, 18 and 28 that name the buckets, so a
+                    // row at 9 or 9.00 adds to EighteenS_txt.
+                    decimal[] halfrates = { 0m, 2.5m, 6m, 9m, 14m };
+                    decimal[] sgstsums = TaxByRate("sgstperc", "sgstamount", halfrates, badlines);
+                    sumvat0 = sgstsums[0];
+                    sumvat5 = sgstsums[1];
+                    sumvat12 = sgstsums[2];
+                    sumvat18 = sgstsums[3];
+                    sumvat28 = sgstsums[4];
                     ZeroS_txt.Text = sumvat0.ToString("0.00");
                     FiveS_txt.Text = sumvat5.ToString("0.00");
                     TwelveS_txt.Text = sumvat12.ToString("0.00");
@@ -256,7 +235,7 @@
                     TwoEightS_txt.Text = sumvat28.ToString("0.00");
 
                     // The CGST buckets follow the same rules as SGST: zeroed first, then keyed by
-                    // the text of the cgstperc cell with the same half-rate values.
+                    // the value of the cgstperc cell with the same half rates.
                     Csumvat0 = 0;
                     Csumvat5 = 0;
                     Csumvat12 = 0;
@@ -267,34 +246,12 @@
                     Cgettotvat12 = 0;
                     Cgettotvat18 = 0;
                     Cgettotvat28 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        string sgstper = dataGridView1.Rows[i].Cells["cgstperc"].Value.ToString();
-                        if (sgstper == "0")
-                        {
-                            Csumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-                        }
-                        else if (sgstper == "2.5")
-                        {
-                            Csumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-                        }
-                        else if (sgstper == "6")
-                        {
-                            Csumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-                        }
-                        else if (sgstper == "9")
-                        {
-                            Csumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-                        }
-                        else if (sgstper == "14")
-                        {
-                            Csumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["cgstamount"].Value);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid Vat Percentage..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
+                    decimal[] cgstsums = TaxByRate("cgstperc", "cgstamount", halfrates, badlines);
+                    Csumvat0 = cgstsums[0];
+                    Csumvat5 = cgstsums[1];
+                    Csumvat12 = cgstsums[2];
+                    Csumvat18 = cgstsums[3];
+                    Csumvat28 = cgstsums[4];
                     ZeroC_txt.Text = Csumvat0.ToString("0.00");
                     FiveC_txt.Text = Csumvat5.ToString("0.00");
                     TwelveC_txt.Text = Csumvat12.ToString("0.00");
@@ -311,36 +268,15 @@
                     Igettotvat12 = 0;
                     Igettotvat18 = 0;
                     Igettotvat28 = 0;
-                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                    {
-                        // The IGST rate is matched against the full rates 0, 5, 12 and so on, not
-                        // half rates, because the IGST cell carries the whole combined rate.
-                        string sgstper = dataGridView1.Rows[i].Cells["igstperc"].Value.ToString();
-                        if (sgstper == "0")
-                        {
-                            Isumvat0 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-                        }
-                        else if (sgstper == "5")
-                        {
-                            Isumvat5 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-                        }
-                        else if (sgstper == "12")
-                        {
-                            Isumvat12 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-                        }
-                        else if (sgstper == "18")
-                        {
-                            Isumvat18 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-                        }
-                        else if (sgstper == "28")
-                        {
-                            Isumvat28 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["igstamount"].Value);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid Vat Percentage..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
+                    // The IGST rate is matched against the full rates 0, 5, 12 and so on, not
+                    // half rates, because the IGST cell carries the whole combined rate.
+                    decimal[] fullrates = { 0m, 5m, 12m, 18m, 28m };
+                    decimal[] igstsums = TaxByRate("igstperc", "igstamount", fullrates, badlines);
+                    Isumvat0 = igstsums[0];
+                    Isumvat5 = igstsums[1];
+                    Isumvat12 = igstsums[2];
+                    Isumvat18 = igstsums[3];
+                    Isumvat28 = igstsums[4];
                     ZeroI_txt.Text = Isumvat0.ToString("0.00");
                     FiveI_txt.Text = Isumvat5.ToString("0.00");
                     TwelveI_txt.Text = Isumvat12.ToString("0.00");
@@ -374,6 +310,12 @@
                     // line with no stored id.
                     StockQty = 0;
                     getid = "null";
+                    // One warning names every line with a figure or rate that could not be used.
+                    // It waits until here so the form is already reset while the box is open.
+                    if (badlines.Count > 0)
+                    {
+                        MessageBox.Show("Invalid Vat Percentage or figure in line(s) " + string.Join(", ", badlines) + ". Kindly check the totals..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     ProdId1_txt.Text = "";
                     // ItemCode holds the text "True" or something else. It decides whether focus
                     // goes to the product code box or to the product combo.
@@ -507,8 +449,8 @@
                                 {
                                     // Without IGST and with a nonzero combined rate, the rate is
                                     // split evenly: 18 gives 9 and 9, 5 gives 2.5 and 2.5, and 12
-                                    // gives 6 and 6. These texts match the SGST and CGST buckets
-                                    // that the delete handler checks.
+                                    // gives 6 and 6. A rate such as 18.00 keeps its decimals and
+                                    // gives 9.00, which the delete handler matches by value.
                                     if (pergst != 0)
                                     {
                                         decimal hui = Convert.ToDecimal(gstg) / 2;
@@ -644,5 +586,50 @@
             Others_txt.Text = "";
             FinalAmount_txt.Text = "";
         }
+
+        /// <summary>
+        /// Reads one grid cell as a number. An empty cell gives zero. Text that is not a number
+        /// also gives zero, and its line, counted from 1, is added to badlines.
+        /// </summary>
+        private decimal GridNumber(DataGridViewCell cell, SortedSet<int> badlines)
+        {
+            string celltext = Convert.ToString(cell.Value).Trim();
+            decimal number = 0;
+            if (celltext != "" && !decimal.TryParse(celltext, out number))
+            {
+                badlines.Add(cell.RowIndex + 1);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Sums the tax amounts of dataGridView1 per rate, in the order of rates. Rates are
+        /// compared by value, so 9 and 9.00 are the same. A line whose rate matches none of them
+        /// goes into no sum and is added to badlines, unless both its rate and its tax are empty.
+        /// </summary>
+        private decimal[] TaxByRate(string perccolumn, string amountcolumn, decimal[] rates, SortedSet<int> badlines)
+        {
+            decimal[] sums = new decimal[rates.Length];
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                decimal taxamount = GridNumber(row.Cells[amountcolumn], badlines);
+                string perctext = Convert.ToString(row.Cells[perccolumn].Value).Trim();
+                decimal perc;
+                int slot = -1;
+                if (decimal.TryParse(perctext, out perc))
+                {
+                    slot = Array.IndexOf(rates, perc);
+                }
+                if (slot >= 0)
+                {
+                    sums[slot] += taxamount;
+                }
+                else if (perctext != "" || taxamount != 0)
+                {
+                    badlines.Add(row.Index + 1);
+                }
+            }
+            return sums;
+        }
     }
 }
